The end-to-end tests leave several behaviours unchecked, and one fault can stall the whole suite. Nothing confirms that the To and Cc headers list the right addresses or that no Bcc header is written. Only priority 2 is tried, and nobody checks the case without a priority. A run where every attachment is missing, repeated date and time tokens, and the verbose output with a login and a reply address are not covered. A child process that never exits blocks the run forever. The tests should cover these cases, and a hung run should fail with what it printed.

These tests start cmdsendmail through dotnet against an in-process MailServer and then inspect the exit code, stdout, stderr and the raw messages the server received. They are solid on exit codes and on the broad shape of the mail. Several behaviours a user relies on are still only loosely checked or not checked at all.

The first gap is the header check in SendsToAllRecipientsWithHeaders. It cuts the header block at the first blank line and asserts with Contains that "From: sender@example.com", "Reply-To: ...", "Subject: Hello" and "Importance: high" occur somewhere in it. It never looks at the To or Cc headers. It checks that "hidden@" is absent, but it does not check that no Bcc header exists at all. A program that put every address in the envelope but wrote an empty To header would pass. Contains on the block is also loose: "From: sender@example.com" would match inside any longer header that ends with that text. MIME writers fold long headers onto continuation lines that start with whitespace. A To header with two addresses could be split, and a plain substring search across the fold would then miss the second address.

I want a small helper that takes a raw message and a header name and returns the values of that header. It should cut the block at the first "\r\n\r\n", as the test already does. It should unfold continuation lines by replacing "\r\n" followed by spaces or tabs with one space. Then it matches the name before the colon, ignoring case, and trims the value. It returns an array, so a missing header gives an empty array, which Assert.Empty can pin down. A repeated header gives two entries, which Assert.Single rejects. I keep all the existing Contains assertions and add the stricter ones next to them. That way no check is loosened.

With that helper the header test can state that there is exactly one To header and that it mentions both one@example.com and two@example.com. It can state that the single Cc header mentions copy@example.com, that there is no Bcc header, and that Subject is exactly "Hello". For the To value I check each address with Contains rather than comparing the exact string, because the separator between addresses is the mail library's choice. The message only needs to name both receivers.

Priority is the next gap. The only case today is 2, expected as "Importance: high". The other value a settings file can carry, and the absence of the element, are never run. I add a theory that sends priority 1 and priority 2 and expects the Importance header to be exactly "low" and "high". I also add a fact that leaves priority out and expects no Importance header. For priority 1 the header test today checks nothing. The new theory expects the array { "low" }. Without a priority element the helper should return an empty array. This also guards against a default that silently marks every mail as urgent.

AttachesExistingFiles shows that a missing file is skipped next to existing ones. The case where every listed file is missing is open. The program may still build a multipart message with nothing in it, or it may fail. The comment in that test says missing.txt "is skipped without failing the run". I add a test that lists missing.txt and gone.txt only. It expects exit code 0, one delivered message with no "Content-Disposition: attachment" and neither file name anywhere in the raw text. The body "Text" must still be there. I search for it in Decoded(raw), which holds the raw message plus the decoded base64 parts. The check therefore works whether the body goes out base64 encoded or not.

ReplacesTokensOnlyWhenAsked always writes ##datenow## directly before ##timenow## and checks the pair against one "yyyy-MM-dd HH:mm:ss" pattern. That proves the combined stamp. It does not prove that each token works on its own, in any order, or that a token used twice is replaced both times. A replacement that only handled the first occurrence would pass. I add a body "T ##timenow## D ##datenow## T ##timenow##" with replacetokens set to true and match three groups. The date group must parse as "yyyy-MM-dd" and lie between before.Date and after.Date. Each time group must parse exactly as "HH:mm:ss", and ParseExact throws on something like 25:61:00, which fails the test.

I deliberately do not combine the date and time into one DateTime and range-check it. The tokens are separate and a run could cross midnight between them. Comparing dates only against before.Date and after.Date stays correct in that case. The before bound keeps the one-second margin of the existing test for the same reason given there.

The verbose output is checked only with no login and no replyto, where it shows "Using Auth: no" and the sender as the reply address. The other branch, a server that wants a login and a distinct reply address, never appears in stdout checks. I add a test that switches to MailServer(true), as LogsIn does, and sends with a username, a password, a replyto element and verbose="true". In order, it expects "Hostname: 127.0.0.1 (Using Auth: yes)", "From: sender@example.com (Reply To: reply@example.com)", "To: rcpt@example.com" and "Trying to send Mail...". It also expects "user:secret" as the server's login, so the verbose path does not skip the real authentication.

That test needs the same in-order search that PrintsDetailsOnlyWhenVerbose runs inline with a position counter and IndexOf. Copying that loop would be clumsy, so I move it into an AssertInOrder helper that takes the output and the lines as params. The existing test then passes its ten lines unchanged and gets the same failure message. Its comment about the reply address defaulting to the sender stays. The comment about searching from the end of the previous match moves into the helper, where it still holds.

The last weakness is in Run itself. Run reads stderr asynchronously and stdout with ReadToEnd, then calls WaitForExit with no limit. If cmdsendmail hangs, ReadToEnd never returns and the suite blocks. That could happen on a server that accepts a connection and never answers, or on a change that waits for input. The FreePort case relies on the connection being refused quickly. With more tests starting processes, one stuck child would hold up everything without saying which test it was.

I read both streams with ReadToEndAsync, so neither pipe can fill while the other waits. Then I call WaitForExit with a timeout held in a class-level constant of one minute. One minute is far above what a local delivery should take, but it is still bounded. On timeout the process tree is killed with Kill(true) and waited on, and a TimeoutException is thrown whose message includes the limit and whatever stdout and stderr held. The failing test then names itself and shows the program's last words. After a timed wait that succeeds I call WaitForExit() once more without a limit before reading the exit code and the two results. This ensures the streams have reached their end. The tuple Run returns keeps its shape, so every existing caller keeps working.

I considered loosening nothing, and nothing is loosened. Every existing assertion stays, and the new checks are additions. The edge cases I pin down are a folded To header, an absent priority, an all-missing attachment list, a token used twice and a hung child. Each maps to a test that would fail under a plausible regression in the program.

@@ -18,6 +18,11 @@
         /// The sender and one receiver, for settings that need no more.
         /// </summary>
         private const string FromAndTo = "<from>sender@example.com</from><to><a>rcpt@example.com</a></to>";
+
+        /// <summary>
+        /// How long one run of the program may take before it is stopped and the test fails.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// The folder for this test's settings and files.
@@ -63,6 +68,41 @@
             // A priority of 2 is expected to appear as "Importance: high".
             Assert.Contains("Importance: high", headers);
             Assert.DoesNotContain("hidden@", headers);
+            // The header values are unfolded, so an address moved to a continuation line is
+            // still found, and each header must appear exactly once.
+            Assert.Equal(new[] { "sender@example.com" }, HeaderValues(raw, "From"));
+            string to = Assert.Single(HeaderValues(raw, "To"));
+            Assert.Contains("one@example.com", to);
+            Assert.Contains("two@example.com", to);
+            Assert.Contains("copy@example.com", Assert.Single(HeaderValues(raw, "Cc")));
+            Assert.Empty(HeaderValues(raw, "Bcc"));
+            Assert.Equal(new[] { "Hello" }, HeaderValues(raw, "Subject"));
+        }
+
+        /// <summary>
+        /// Writes the Importance header that matches the priority.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "low")]
+        [InlineData("2", "high")]
+        public void SetsImportanceFromPriority(string priority, string importance)
+        {
+            (int code, _, _) = Run(Settings(FromAndTo + "<body/><priority>" + priority + "</priority>"));
+
+            Assert.Equal(0, code);
+            Assert.Equal(new[] { importance }, HeaderValues(Assert.Single(_server.Messages).Raw, "Importance"));
+        }
+
+        /// <summary>
+        /// Writes no Importance header without a priority.
+        /// </summary>
+        [Fact]
+        public void LeavesImportanceOutWithoutPriority()
+        {
+            (int code, _, _) = Run(Settings(FromAndTo + "<body/>"));
+
+            Assert.Equal(0, code);
+            Assert.Empty(HeaderValues(Assert.Single(_server.Messages).Raw, "Importance"));
         }
 
         /// <summary>
@@ -109,6 +149,24 @@
         }
 
         /// <summary>
+        /// Sends the mail without attachments when none of the listed files exist.
+        /// </summary>
+        [Fact]
+        public void SendsWithoutAttachmentsWhenNoneExist()
+        {
+            (int code, _, _) = Run(Settings(FromAndTo + "<body>Text</body><attachments><f>missing.txt</f><f>gone.txt</f></attachments>"));
+
+            Assert.Equal(0, code);
+            string raw = Assert.Single(_server.Messages).Raw;
+            Assert.DoesNotContain("Content-Disposition: attachment", raw);
+            Assert.DoesNotContain("missing.txt", raw);
+            Assert.DoesNotContain("gone.txt", raw);
+            // The body may be encoded, so it is looked for in the raw message and its decoded
+            // parts.
+            Assert.Contains("Text", Decoded(raw));
+        }
+
+        /// <summary>
         /// Embeds files in a plain and in an HTML body.
         /// </summary>
         [Theory]
@@ -161,6 +219,32 @@
         }
 
         /// <summary>
+        /// Replaces each date and time token on its own, in any order and each time it appears.
+        /// </summary>
+        [Fact]
+        public void ReplacesDateAndTimeTokensSeparately()
+        {
+            // The same one-second margin as above covers a stamp with whole seconds only.
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            (int code, _, _) = Run(Settings(FromAndTo + "<body replacetokens=\"true\">T ##timenow## D ##datenow## T ##timenow##</body>"));
+            DateTime after = DateTime.Now;
+
+            Assert.Equal(0, code);
+            string raw = Decoded(Assert.Single(_server.Messages).Raw);
+            Match match = Regex.Match(raw, @"T (\d\d:\d\d:\d\d) D (\d{4}-\d\d-\d\d) T (\d\d:\d\d:\d\d)");
+            Assert.True(match.Success, raw);
+            // Only the dates are compared with the bounds, since a run may cross midnight between
+            // the tokens.
+            DateTime date = DateTime.ParseExact(match.Groups[2].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.InRange(date, before.Date, after.Date);
+            foreach (int group in new[] { 1, 3 })
+            {
+                // ParseExact throws on a time such as 25:61:00, which fails the test.
+                DateTime.ParseExact(match.Groups[group].Value, "HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Prints the mail's details before sending only when verbose.
         /// </summary>
         [Fact]
@@ -172,27 +256,43 @@
             (int code, string output, _) = Run(Settings(mail, string.Empty, " verbose=\"true\""));
 
             Assert.Equal(0, code);
-            // Each line is searched from the end of the previous match, so the lines must appear
-            // in this order.
-            int position = 0;
             // Without a replyto element the reply address shown is the sender's.
-            foreach (string line in new[]
-                {
-                    "Hostname: 127.0.0.1 (Using Auth: no)", "From: sender@example.com (Reply To: sender@example.com)",
-                    "To: rcpt@example.com", "Cc: copy@example.com", "Bcc: hidden@example.com", "Attachments: ",
-                    "Subject: Subj", "Body (Html: no):", "Text", "Trying to send Mail..."
-                })
-            {
-                int found = output.IndexOf(line, position, StringComparison.Ordinal);
-                Assert.True(found >= position, line + " missing in order: " + output);
-                position = found + line.Length;
-            }
+            AssertInOrder(
+                output,
+                "Hostname: 127.0.0.1 (Using Auth: no)", "From: sender@example.com (Reply To: sender@example.com)",
+                "To: rcpt@example.com", "Cc: copy@example.com", "Bcc: hidden@example.com", "Attachments: ",
+                "Subject: Subj", "Body (Html: no):", "Text", "Trying to send Mail...");
 
             (_, output, _) = Run(Settings(mail));
 
             Assert.Contains("Trying to send Mail...", output);
             Assert.DoesNotContain("Hostname:", output);
             Assert.DoesNotContain("Subject: Subj", output);
+        }
+
+        /// <summary>
+        /// Prints the login use and the reply address when verbose.
+        /// </summary>
+        [Fact]
+        public void PrintsLoginAndReplyToWhenVerbose()
+        {
+            // As in LogsIn, the default server is replaced by one that requires a login, and
+            // Dispose then stops the new one.
+            _server.Stop();
+            _server = new MailServer(true);
+
+            (int code, string output, _) = Run(Settings(
+                "<from>sender@example.com</from><replyto>reply@example.com</replyto><to><a>rcpt@example.com</a></to><body/>",
+                "<username>user</username><password>secret</password>",
+                " verbose=\"true\""));
+
+            Assert.Equal(0, code);
+            AssertInOrder(
+                output,
+                "Hostname: 127.0.0.1 (Using Auth: yes)", "From: sender@example.com (Reply To: reply@example.com)",
+                "To: rcpt@example.com", "Trying to send Mail...");
+            Assert.Equal("user:secret", _server.Login);
+            Assert.Single(_server.Messages);
         }
 
         /// <summary>
@@ -238,6 +338,24 @@
             else
             {
                 Assert.Empty(_server.Messages);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the lines appear in the output in the given order.
+        /// </summary>
+        /// <param name="output">The program's output.</param>
+        /// <param name="lines">The lines, in the order expected.</param>
+        private static void AssertInOrder(string output, params string[] lines)
+        {
+            // Each line is searched from the end of the previous match, so the lines must appear
+            // in this order.
+            int position = 0;
+            foreach (string line in lines)
+            {
+                int found = output.IndexOf(line, position, StringComparison.Ordinal);
+                Assert.True(found >= position, line + " missing in order: " + output);
+                position = found + line.Length;
             }
         }
 
@@ -287,12 +405,28 @@
 
             using (Process process = Process.Start(start))
             {
-                // Stderr is read asynchronously while stdout is read to the end. Reading both one
-                // after the other could block if the child fills the stderr pipe first.
+                // Both streams are read asynchronously, so neither pipe can fill while the other
+                // is read, and the wait below can give up on a program that never exits.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    // A hung run would otherwise block every later test. The program is stopped
+                    // and the test fails with what it printed so far.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "cmdsendmail did not exit within {0}. Output: {1} Error: {2}",
+                        RunTimeout,
+                        output.Result,
+                        error.Result));
+                }
+
+                // The wait without a limit makes sure the streams have reached their end before
+                // the results are read.
                 process.WaitForExit();
-                return (process.ExitCode, output, error.Result);
+                return (process.ExitCode, output.Result, error.Result);
             }
         }
 
@@ -315,5 +449,24 @@
 
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Finds the values of one header in the header block of a raw message.
+        /// </summary>
+        /// <param name="raw">The raw message.</param>
+        /// <param name="name">The header name, matched without regard to case.</param>
+        /// <returns>the unfolded, trimmed values, in the order they appear</returns>
+        private static string[] HeaderValues(string raw, string name)
+        {
+            // Headers end at the first blank line. A line starting with a space or tab continues
+            // the header before it, so such breaks are unfolded into one space first.
+            string block = raw.Substring(0, raw.IndexOf("\r\n\r\n", StringComparison.Ordinal));
+            return Regex.Replace(block, "\r\n[ \t]+", " ")
+                .Split("\r\n")
+                .Where(line => line.IndexOf(':') > 0
+                    && string.Equals(line.Substring(0, line.IndexOf(':')), name, StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(line.IndexOf(':') + 1).Trim())
+                .ToArray();
+        }
     }
 }
